The character screen trusts the saved icon index of each slot more than the character stored in that slot. When the saved index is missing, out of range, or points at a different character, the screen breaks. This happens if the key was never written, or if the character list has been reordered. Opening the screen can then fail with an index error, or show the wrong portrait and mark the wrong character as already selected. Each slot's icon and "already selected" state should always follow the character actually stored in the slot. A slot whose character no longer exists should be treated as empty, and the slots should stay packed from the first.

Each of the three slots is described by two static values. firstSelectChar, secondSelectChar and thirdSelectChar hold the chosen character's numberChar, with 666 meaning empty. The matching Icon fields hold that character's position in massCharacter. Both pairs are loaded from PlayerPrefs with 666 as the default and written back by SaveCharacterSelect. The problem is that the two halves of a pair are stored and restored independently. Nothing ever checks that the stored index still points at the character whose number sits in the slot.

Start decides whether a slot is empty by looking only at the number. Its comment says a filled slot shows the small icon of the character at its stored index, which means the Icon field is used to index massCharacter directly. Suppose the number is set but the index is 666 or past the end of the list. That can happen when the index key is missing, or when the list is shorter than it was when the save was made. Indexing massCharacter then throws before the coroutine reaches its first yield, and the whole screen fails to initialise. Suppose instead the list has simply been reordered. Then the index is in range but names some other character, and the slot quietly shows the wrong portrait.

A concrete case: firstSelectChar is 5 and firstSelectCharIcon is 666, because only the number key exists. Today Start reads massCharacter[666] and fails. A second case: the saved first slot holds number 3 with index 2, but the character carrying number 3 now sits at index 4. Today slot one draws the icon of whatever is at index 2. The "AlreadySelected" help text in FixedUpdate compares Icon fields against the swipe index, so it also appears on the character at index 2 and not on the real one. Meanwhile AddCollect rejects duplicates by numberChar. The number-3 character is refused as a duplicate, yet it is not labelled as selected. That contradiction is visible to the player.

AddCollect has a related weakness, and its own comment admits it. It finds the slot's index by comparing each massCharacter entry to charObj by reference. If charObj is not in the list, the Icon field keeps its previous value. A freshly filled slot can therefore inherit an index left over from an earlier occupant or from the save data. The number is new but the index is stale, which is exactly the mismatch described above.

The cause is the same in both places: the index is treated as an independent fact when it is really derived data. The number is the authoritative value. AddCollect uses it for duplicate detection, and it is probably what the spawning code uses to pick characters to spawn. So the fix is to derive the index from the number whenever it matters. No stored index should be trusted.

I will add a small lookup method that walks massCharacter and returns the position of the first character whose CharacterLock numberChar equals the given number. It returns 666 when the number is 666 or when no character carries it. Using 666 as the "not found" result keeps it interchangeable with the existing empty marker. Every place that already tests for 666 then treats an unknown character the same way as an empty slot.

In Start, right after massCharacter is taken from the SwipeSystem, I rebuild all three Icon fields from the three numbers with that lookup. A slot whose number cannot be found is dropped, and later slots move down into it. That keeps the invariant the Clear methods maintain: filled slots stay packed from the first. FixedUpdate relies on this, since it enables Accept based only on the first slot and picks Help2 or Help3 from the third. A hole at slot one with a character in slot two would disable Accept while a character is chosen.

The compaction runs from the last slot to the first. First, if the third slot's lookup failed, its number is set to 666. Then, if the second slot's lookup failed, the third pair moves into the second and the third is emptied. Finally, if the first slot's lookup failed, the second and third pairs move up one and the third is emptied. Running it backwards means each step sees the later slots already cleaned.

Take the saved slots A, missing, C. The third step is a no-op, the second moves C up, and the first is fine, so the result is A, C, empty. Take missing, missing, C. C first moves to slot two and then to slot one, giving C, empty, empty. Take missing, B, empty. Only the last step moves anything, giving B, empty, empty. When every slot is empty, all lookups return 666 and nothing changes.

With the indices rebuilt, the existing drawing code in Start only ever indexes massCharacter with a position that was just found in it. The two examples now behave well. Number 5 with index 666 becomes number 5 with whatever index carries number 5, or an empty slot if no character has it. Number 3 with index 2 becomes number 3 with index 4, so slot one draws the right icon. FixedUpdate also shows "AlreadySelected" on the character at index 4, which matches what AddCollect considers a duplicate.

In AddCollect, the three reference-comparison loops are replaced with the same lookup by charNumber. This removes the stale-index case outright. The Icon field is always written, either with the position of the character carrying that number or with 666. It never keeps an older value. For any charObj taken from massCharacter, which is how Update finds it through the raycast, the result is the same position the old loop produced. The one difference is that lookup by number returns the first match. That only matters if two characters share a numberChar, and duplicate rejection already assumes they do not. The sprite is still taken from charObj's own smallIcon, so what the player sees on tap is unchanged.

I considered the alternative of guarding only the crash: in Start, check the index against massCharacter.Length and fall back to the placeholder sprite. That would keep a slot whose number is set but which looks empty. Accept would be enabled, SpawnControl would still spawn that character, and the wrong-portrait case after a reorder would remain. Deriving from the number fixes all of these together. I also considered storing the index only and dropping the number, but that would change what the save format means, and the spawning code reads the numbers. I keep the PlayerPrefs keys and their meaning exactly as they are. Start only corrects the in-memory values, and the next SaveCharacterSelect writes consistent pairs back.

One caller-visible effect needs stating. Start may now rewrite the static slot values: a character that no longer exists is removed, and later slots shift down. Code reading the statics after this screen has started would see the compacted selection, and the Icon fields now always agree with the numbers. The summary comment on the Icon fields and the comments in Start and AddCollect need updating to say the index is rebuilt from the slot value.

A test should pin down several things. First, saved numbers with 666 indices open without error and show the right icons. Second, a reordered list gives indices matching each number's new position. Third, the three compaction cases above give A, C, empty; C, empty, empty; and B, empty, empty. Finally, a tap through AddCollect on a character in the list stores the same index as before.

@@ -41,7 +41,8 @@
 	public static int thirdSelectChar;
 	/// <summary>
 	/// The Icon fields hold the chosen character's index in massCharacter, used to find its small
-	/// icon; they are set and reset to 666 together with the matching slot value.
+	/// icon; they are set and reset to 666 together with the matching slot value, and Start
+	/// rebuilds them from the slot values so they always point at the character in the slot.
 	/// </summary>
 	[System.NonSerialized]
 	public static int firstSelectCharIcon;
@@ -81,8 +82,35 @@
 	{
 		OtherTextChar = GameObject.Find("OtherTextChar");
 		this.massCharacter = (GameObject.Find("SwipeControlChar").GetComponent(typeof(SwipeSystem)) as SwipeSystem).obj;
+		// Icon indexes are rebuilt from the slot values, so a saved index that is missing or no
+		// longer matches the character list cannot pick the wrong icon or run past the end of
+		// massCharacter. A slot whose character is not in the list is emptied and later slots
+		// move down, so filled slots stay packed from the first.
+		firstSelectCharIcon = this.FindCharIndex(firstSelectChar);
+		secondSelectCharIcon = this.FindCharIndex(secondSelectChar);
+		thirdSelectCharIcon = this.FindCharIndex(thirdSelectChar);
+		if (thirdSelectCharIcon == 666)
+		{
+			thirdSelectChar = 666;
+		}
+		if (secondSelectCharIcon == 666)
+		{
+			secondSelectChar = thirdSelectChar;
+			secondSelectCharIcon = thirdSelectCharIcon;
+			thirdSelectChar = 666;
+			thirdSelectCharIcon = 666;
+		}
+		if (firstSelectCharIcon == 666)
+		{
+			firstSelectChar = secondSelectChar;
+			firstSelectCharIcon = secondSelectCharIcon;
+			secondSelectChar = thirdSelectChar;
+			secondSelectCharIcon = thirdSelectCharIcon;
+			thirdSelectChar = 666;
+			thirdSelectCharIcon = 666;
+		}
 		// An empty slot shows the collectBox placeholder sprite and hides its cancel icon; a
-		// filled slot shows the small icon of the character at its stored index.
+		// filled slot shows the small icon of the character at its index, rebuilt above.
 		if (firstSelectChar == 666)
 		{
 			(this.selectBox[0].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite = (this.collectBox.GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite;
@@ -274,6 +302,27 @@
 	}
 	
 	/// <summary>
+	/// Returns the index in massCharacter of the first character whose numberChar equals
+	/// charNumber, or 666 when charNumber is 666 or no character carries it.
+	/// </summary>
+	public virtual int FindCharIndex(int charNumber)
+	{
+		if (charNumber == 666)
+		{
+			return 666;
+		}
+		int i = 0;
+		for (; i < this.massCharacter.Length; i++)
+		{
+			if ((this.massCharacter[i].GetComponent(typeof(CharacterLock)) as CharacterLock).numberChar == charNumber)
+			{
+				return i;
+			}
+		}
+		return 666;
+	}
+	
+	/// <summary>
 	/// Puts the tapped character into the first empty slot, checked in order first, second, third;
 	/// a duplicate or a full set plays errorSound and changes no slot.
 	/// </summary>
@@ -295,17 +344,9 @@
 				firstSelectChar = charNumber;
 				this.mySource.clip = this.selectSound;
 				this.mySource.PlayOneShot(this.selectSound);
-				// Finds the character's index for the icon lookups in Start; if charObj is not in
-				// massCharacter, the Icon field keeps its previous value.
-				int i = 0;
-				for (; i < this.massCharacter.Length; i++)
-				{
-					if (this.massCharacter[i] == charObj)
-					{
-						firstSelectCharIcon = i;
-						break;
-					}
-				}
+				// Finds the character's index by its number for the icon lookups in Start; if no
+				// character in massCharacter carries it, the Icon field becomes 666.
+				firstSelectCharIcon = this.FindCharIndex(charNumber);
 				(this.selectBox[0].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite = (charIcon.GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite;
 				(this.cancelIcon[0].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).enabled = true;
 			}
@@ -314,15 +355,7 @@
 				secondSelectChar = charNumber;
 				this.mySource.clip = this.selectSound;
 				this.mySource.PlayOneShot(this.selectSound);
-				int i = 0;
-				for (; i < this.massCharacter.Length; i++)
-				{
-					if (this.massCharacter[i] == charObj)
-					{
-						secondSelectCharIcon = i;
-						break;
-					}
-				}
+				secondSelectCharIcon = this.FindCharIndex(charNumber);
 				(this.selectBox[1].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite = (charIcon.GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite;
 				(this.cancelIcon[1].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).enabled = true;
 			}
@@ -331,15 +364,7 @@
 				thirdSelectChar = charNumber;
 				this.mySource.clip = this.selectSound;
 				this.mySource.PlayOneShot(this.selectSound);
-				int i = 0;
-				for (; i < this.massCharacter.Length; i++)
-				{
-					if (this.massCharacter[i] == charObj)
-					{
-						thirdSelectCharIcon = i;
-						break;
-					}
-				}
+				thirdSelectCharIcon = this.FindCharIndex(charNumber);
 				(this.selectBox[2].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite = (charIcon.GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).sprite;
 				(this.cancelIcon[2].GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image).enabled = true;
 			}
